On the screen that recovers a forgotten username by SMS, the mobile number goes out exactly as it was typed. People often write or paste numbers with spaces, hyphens, dots or parentheses between the digits, and a field holding only spaces even counts as a number. We want such grouping accepted: the recovery request and the recorded attempt should both carry the number without those characters. A field holding nothing else should get the existing alert asking for the number. Leave the text in the field, a leading plus sign and any other character as they are.

Today SendUser works directly on MobileNumber, the raw text of the field. The only test on its content is IsNullOrEmpty, and the comment above that test already admits that a number made of spaces gets through. The same raw text then goes to TrackAccountManagement under customer_phone and into MobilePhone on the request. Nothing between the field and those two uses considers how people actually write phone numbers.

Two inputs show the effect. With "300 123-4567" the check passes, and both the tracked value and MobilePhone are "300 123-4567", space and hyphen included. With three spaces the check also passes, so a user who has accepted the terms sets off a request for a number that does not exist. Whether the service tidies the number on its side still has to be checked, but the screen should not depend on that, and the recorded attempt is written from the raw text in any case.

I want one cleaned value, worked out at the top of SendUser and used for everything after it. With that, "300 123-4567" becomes "3001234567" for both the tracking call and the request. Three spaces become an empty string, which the existing IsNullOrEmpty test catches, so the user sees the alert that already asks for the mobile number. No new message is needed, and a separate white space test would be redundant, because the cleaning step reduces that case to one the check already handles.

The obvious smaller step is to swap the check for one that rejects white space. That would stop the blank number but do nothing for "300 123-4567", which is the more ordinary input. Cleaning inside the MobileNumber setter would cover both, but the setter probably runs on each keystroke through the binding, so characters would vanish while the user is still typing. Keeping the cleaning in SendUser leaves the field showing what the user wrote.

I also considered keeping digits only and decided against it. That would drop the plus sign from an international number and would quietly turn a mistyped "30O1234567", with a letter O in it, into a shorter number that looks valid. So the helper removes a short, named set: white space, hyphen, dot and the two parentheses. Everything else stays, which means "+57 (300) 123.4567" becomes "+573001234567", and a stray letter still reaches the service as it does now. A number already written without separators comes out identical, so those users notice nothing.

The property can be null before anything is typed, because its backing field has no initial value. The helper therefore returns a null or empty input unchanged, and the check treats it as it does today. Text made only of separators, such as "--", also ends up empty and gets the same alert. For white space I rely on char.IsWhiteSpace instead of comparing with a plain space, because a pasted number can carry tabs or non-breaking spaces.

Holding the value in a local has a second benefit. GetIPAddressesAsync is awaited after the tracking call and before the request is built, and today MobileNumber is read twice before that await and once after it. If the field changed in between, the recorded number and the requested one would differ. With a single local, both are the number that passed the check. The comment about spaces getting through stops being true, so it has to give way to one that describes the cleaned value.

Tests should use a fake sign-up service and a fake monitoring service, with the terms accepted. "300 123-4567" should give "3001234567" in both MobilePhone and customer_phone while MobileNumber still holds the typed text. "+57 (300) 123.4567" should keep its plus sign, and "3001234567" should pass through untouched. Null, an empty string, three spaces and "--" should each raise the missing number alert and leave both services uncalled.

@@ -15,6 +15,7 @@
 using TalvoDex.Mobile.Entity.Enums;
 using TalvoDex.Mobile.Services;
 using TalvoDex.Mobile.Shared.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -101,13 +102,46 @@
         #region Methods
 
         /// <summary>
+        /// Removes the characters people use to group the digits of a phone number: white space,
+        /// hyphens, dots and parentheses. Anything else is kept, including a leading plus sign, so
+        /// a mistyped number is not silently turned into a different one. Null and empty are
+        /// returned as they are.
+        /// </summary>
+        private static string RemoveNumberSeparators(string mobileNumber)
+        {
+            const string separators = "-.()";
+
+            if (mobileNumber.IsNullOrEmpty())
+            {
+                return mobileNumber;
+            }
+
+            var result = new StringBuilder(mobileNumber.Length);
+
+            foreach (char character in mobileNumber)
+            {
+                if (char.IsWhiteSpace(character) || separators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The mobile number is checked before the terms, and only the first failing check shows an
         /// alert. Neither check starts the request.
         /// </summary>
         private async Task SendUser()
         {
-            // IsNullOrEmpty lets a number made of spaces through to the service.
-            if (MobileNumber.IsNullOrEmpty())
+            // The field keeps the text as typed. The check, the tracking and the request all use
+            // this cleaned value, which is empty when the text holds only separators.
+            var mobileNumber = RemoveNumberSeparators(MobileNumber);
+
+            if (mobileNumber.IsNullOrEmpty())
             {
                 await _deviceCommunicatorService.PopupAlertAsync(Title, "Por favor escribe el número de celular.");
                 return;
@@ -127,7 +161,7 @@
                 // The attempt is tracked before the service is called, so failed sends are
                 // recorded too.
                 _applicationMonitoringService.TrackAccountManagement("recover_user"
-                    , "customer_phone", MobileNumber);
+                    , "customer_phone", mobileNumber);
 
                 // The collected addresses are serialised with ToJSON into ClientIpaddress.
                 // ClientImei is always sent as an empty string.
@@ -135,7 +169,7 @@
 
                 RememberUserAccountRequestDTO request = new RememberUserAccountRequestDTO
                 {
-                    MobilePhone = MobileNumber,
+                    MobilePhone = mobileNumber,
                     Method = Core.DTO.Enums.SendMethod.SMS,
                     ClientIpaddress = ipAddress.ToJSON(),
                     ClientImei = ""
